A manual yes or no on an item's tag can be recorded and overwritten, but never withdrawn. Once a curator has corrected an item, the item is pinned to that correction for good. It can only be flipped to the opposite answer, never handed back to the automatic tagging. Curators need a way to remove their correction so the item's thread membership again follows its automatic tags.

Today `SetItemTagAsync` looks up the single `ItemTagEdit` for an item and tag. It creates one if none exists, then overwrites `Action`, `Actor` and `At`, saves, and asks `_membership.EvaluateItemsAsync` to re-evaluate the item. Nothing in the per-item corrections ever deletes an edit row. The only deletions of `ItemTagEdits` happen in the merge, where they remove duplicates. So once a curator has answered, the item keeps a manual answer forever. If the correction was a mistake, the best the curator can do is record the opposite answer. That is still a manual override, not a return to whatever the automatic tags say.

I want a separate public operation that removes the edit and re-evaluates the item. It uses the same lookup as `SetItemTagAsync` (item id plus tag id, `SingleOrDefaultAsync`) and the same save-then-evaluate order, so the threads see the item without the edit. I could instead make the action parameter of `SetItemTagAsync` nullable and treat null as "clear". I prefer not to. The controller passes the action straight through, and a request that merely forgot the action would then silently delete a curator's correction. A distinct method keeps withdrawal deliberate. It also leaves every existing call compiling and behaving exactly as before.

There are two edge cases. First, when no edit exists, there is nothing to withdraw and the item's membership is already what its automatic tags make it. So the method returns without saving or re-evaluating, and a repeated clear is harmless rather than an error. Second, a merged tag carries no edits, because the merge moves them to the target. I refuse it with the same 400 check and a matching message that `SetItemTagAsync` uses, instead of quietly reporting success on a tag that can no longer hold corrections. The class summary lists the curation actions, so it gains the withdrawal too. An HTTP endpoint, probably a delete route on the item tags controller, still has to expose this, but that lives elsewhere.

For example, take item 5, which has an edit on tag 7 recording "no" while its automatic tags would say yes. Calling `SetItemTagAsync(5, tag7, yes, …)` today leaves an edit row saying yes, still a manual override. With the new operation, clearing item 5 on tag 7 deletes that row and runs `EvaluateItemsAsync([5])`, and the item's membership follows the automatic tag again. Clearing item 5 on tag 7 a second time finds no row and returns without saving or re-evaluating.

A test should pin down four things. After clearing, no `ItemTagEdit` remains for the item and tag, and the item is re-evaluated. A clear with no existing edit neither throws nor triggers an evaluation. A merged tag is refused with a 400. Other items' edits on the same tag, and the same item's edits on other tags, are left alone.

@@ -12,7 +12,8 @@
 namespace Curator.Server.Tags
 {
     /// <summary>
-    /// The curation actions on tags: creation, rename, aliases, merging and the per-item corrections.
+    /// The curation actions on tags: creation, rename, aliases, merging and the per-item corrections
+    /// and their withdrawal.
     /// Threads and the muted tags reference their tags by id, never by name, so a rename needs
     /// nothing in either of them; on a merge, a rule's literal tag id is rewritten by hand.
     /// </summary>
@@ -230,6 +231,32 @@
             await _membership.EvaluateItemsAsync([itemId], cancellationToken);
         }
 
+        /// <summary>
+        /// Withdraw a manual yes or no on a tag against an item, so that the item falls back to its
+        /// automatic tagging.
+        /// </summary>
+        public async Task ClearItemTagAsync(long itemId, Tag tag, CancellationToken cancellationToken)
+        {
+            // A merged tag's edits have moved to its target, so it has none left to withdraw.
+            if(tag.Status != TagStatus.Active)
+                throw new HttpException(400, "A merged tag has no edits to clear.");
+
+            var edit = await _db.ItemTagEdits.SingleOrDefaultAsync(
+                entity => entity.ItemId == itemId && entity.TagId == tag.Id, cancellationToken);
+
+            // Nothing to withdraw: the item already follows its automatic tags, so a repeated call
+            // is harmless.
+            if(edit == null)
+                return;
+
+            _db.ItemTagEdits.Remove(edit);
+
+            await _db.SaveChangesAsync(cancellationToken);
+
+            // The threads re-evaluate the item without the edit.
+            await _membership.EvaluateItemsAsync([itemId], cancellationToken);
+        }
+
         /// <summary>Replace a tag's names, refusing any that another tag already uses.</summary>
         async Task SetAliasesAsync(Tag tag, IEnumerable<string> aliases, CancellationToken cancellationToken)
         {
